Reading one layer entry of a legend response is all or nothing. A scale sent as empty text or as some non-numeric value, or a single legend element that is not an object, throws and discards the layer's name, type and every good legend item along with it. A layer type of the wrong kind is already tolerated, so the strictness is uneven. An unreadable scale should count as not given, and unusable legend elements should be left out without raising an error. A layer id that cannot be read must keep failing. Entries that read correctly today must give the same result.

FromDictionary turns one layer entry of a legend response into a LayerLegendInfo, and it has two attitudes to bad data. The layerType value goes through `as string`, so a value of the wrong kind quietly becomes null, and a legend that is not enumerable is skipped. The scales go through Convert.ToDouble, and the legend elements go through the implicit cast of a typed foreach. Both of those throw. The outcome for a damaged entry therefore depends on which key carries the damage, not on how much the damage matters.

The cost is out of proportion. The scales and the legend elements describe separate facets of the layer, yet a failure in any of them leaves the method before `return output` and everything already read is lost. MapService calls this method with the JSON of a layer and the map service url, so the exception probably travels further and takes the legends of neighbouring layers with it. I would still have to check how that caller handles it.

Take an entry with layerId 2, layerType "Feature Layer", minScale "", maxScale 5000, and a legend of one proper object followed by the string "x". Today Convert.ToDouble on the empty string raises FormatException, and there is no result at all. If minScale is repaired to 0, the loop reads the first legend item and then fails on "x" with InvalidCastException, so again nothing comes back. With the new reading the result has SubLayerID 2, MinimumScale 0, MaximumScale 5000, and whatever item the proper object yields, built against the url ending in /2.

For the scales the natural fallback is 0, since that is what a missing key already leaves behind. I put the read into a small helper, ReadScale, used for both keys, so that minimum and maximum cannot drift apart. The price is that an unreadable scale and an absent one look alike afterwards. I accept that, because the property is a plain double with no room for a third state, and making it nullable would break the code that assigns and reads it elsewhere.

Inside ReadScale I keep the same Convert.ToDouble call with the invariant culture and catch its failures, rather than testing types and parsing text myself. The conversion accepts more than JSON numbers: the text "50000" becomes 50000 and null becomes 0. A handwritten type test could easily refuse something that works at present. By wrapping the existing call I make sure that each value which converts today converts to the same number, and only the throwing cases change.

I catch three exception types and no more. FormatException covers text that is not a number, InvalidCastException covers a list or nested object, and OverflowException covers numeric text too large for a double on runtimes that report it that way. A bare catch would be shorter, but it would also hide faults that have nothing to do with the value. Exceptions are a somewhat heavy way to detect bad input, though it happens at most twice per layer entry and only for damaged data.

For the legend I loop over plain objects and try each one as a dictionary, skipping those that are not. An alternative is a try block around the whole loop, keeping the items gathered before the failure, but that would drop the good elements after a bad one and make the result depend on order. Testing each element keeps all usable items in their original sequence. A null element also gets skipped now before LegendItemInfo.FromDictionary is called. Today it is handed over as null, and that method probably returns null for it, in which case the item is dropped either way.

There is a less obvious case in the legend value itself. The existing comment says a value that is not enumerable is ignored, but a string is enumerable, and so is a dictionary. A legend of "none" therefore passes the null check today and then fails on its first character, and a legend sent as one bare object fails on its first key and value pair. Under the per-element test both give an empty collection. I considered returning null for them, but an empty string or an empty object already gives an empty collection, and I see no reason to alter that.

The layerId is the one value I deliberately leave strict. It identifies the layer, and the url for its legend items is built from it. Falling back to 0 for unreadable text would present the layer as sub layer 0 and aim its items at that layer's url, which is a wrong answer rather than an incomplete one. An absent layerId does give the suffix /0 now, and I leave that convention alone. A comment beside the read should explain the difference, because otherwise someone will be tempted to make it lenient for consistency.

Failures inside LegendItemInfo.FromDictionary are also out of scope. If it throws for a dictionary with bad contents, the exception still passes through. Catching it here would mean guessing which of its errors are harmless, and that judgement belongs with the code that reads the item.

The consequence to be clear about is that damaged scales and elements no longer raise an error, so whoever depended on the exception to notice a bad response loses that signal. The documentation has to say so. The summary of FromDictionary mentions only missing keys at present, and the scale properties do not say what 0 can mean. LegendItemInfos also deserves a line on null against empty, since the two remain distinct: null for no enumerable legend, empty for one without usable items.

Tests should pin the mixed entry above, including that the scale beside the bad one survives. They should put a bad element between two good ones and expect both good ones in order, and check that a string legend gives an empty collection while a missing legend gives null. A numeric text scale must still convert, and a layerId of "abc" must still throw FormatException. A final case with only well-formed values guards the ordinary path.

@@ -32,11 +32,15 @@
 
         /// <summary>
         /// Gets or sets the minimum scale (the maximum zoom) at which the layer is displayed.
+        /// For a layer read from a legend response, 0 also stands for a scale that is missing or
+        /// cannot be read as a number.
         /// </summary>
         public double MinimumScale { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum scale (the minimum zoom) at which the layer is displayed.
+        /// For a layer read from a legend response, 0 also stands for a scale that is missing or
+        /// cannot be read as a number.
         /// </summary>
         public double MaximumScale { get; set; }
 
@@ -52,13 +56,17 @@
 
         /// <summary>
         /// Gets or sets the information about legend items.
+        /// For a layer read from a legend response, this is null when there is no legend to
+        /// enumerate, and empty when the legend holds no usable item.
         /// </summary> 
         public IEnumerable<LegendItemInfo> LegendItemInfos { get; set; }
 
         /// <summary>
         /// Builds the info from one layer entry of a legend response, and returns null for a null
         /// dictionary. Missing keys leave defaults: 0 for the id and scales, and null for the
-        /// strings and LegendItemInfos.
+        /// strings and LegendItemInfos. A name, type or scale of the wrong kind counts as missing,
+        /// and a legend element that is not a dictionary is left out, so that one bad value does
+        /// not cost the rest of the layer. A layerId that cannot be converted throws.
         /// </summary>
         internal static LayerLegendInfo FromDictionary(IDictionary<string, object> dictionary, string serviceUrl)
         {
@@ -68,7 +76,8 @@
             var output = new LayerLegendInfo();
 
             // layerId must be read before legend, because the legend item url is built from
-            // SubLayerID.
+            // SubLayerID. Unlike the other values, a layerId that cannot be converted throws:
+            // falling back to 0 would pass the layer off as sub layer 0 and point its items there.
             if (dictionary.ContainsKey("layerId"))
                 output.SubLayerID = Convert.ToInt32(dictionary["layerId"]);
 
@@ -79,36 +88,77 @@
             if (dictionary.ContainsKey("layerType"))
                 output.LayerType = dictionary["layerType"] as string;
 
-            if (dictionary.ContainsKey("minScale"))
-                output.MinimumScale = Convert.ToDouble(dictionary["minScale"], CultureInfo.InvariantCulture);
+            output.MinimumScale = ReadScale(dictionary, "minScale");
+            output.MaximumScale = ReadScale(dictionary, "maxScale");
 
-            if (dictionary.ContainsKey("maxScale"))
-                output.MaximumScale = Convert.ToDouble(dictionary["maxScale"], CultureInfo.InvariantCulture);
-
-            if (dictionary.ContainsKey("legend"))
-            {
-                // A legend value that is not enumerable is ignored and leaves LegendItemInfos
-                // null. An empty list gives an empty collection.
-                var list = dictionary["legend"] as IEnumerable;
-                if (list != null)
-                {
-                    // For layerId 2 this gives {serviceUrl}/2. Without a layerId the suffix is /0.
-                    var layerUrl = string.Format("{0}/{1}", serviceUrl, output.SubLayerID);
-                    var items = new List<LegendItemInfo>();
-                    // Each element must be a dictionary, or the foreach cast throws. Items for
-                    // which LegendItemInfo.FromDictionary returns null are dropped.
-                    foreach (IDictionary<string, object> item in list)
-                    {
-                        var legendItemInfo = LegendItemInfo.FromDictionary(item, layerUrl);
-                        if (legendItemInfo != null)
-                            items.Add(legendItemInfo);
-                    }
-
-                    output.LegendItemInfos = items;
-                }
-            }
+            // For layerId 2 this gives {serviceUrl}/2. Without a layerId the suffix is /0.
+            var layerUrl = string.Format("{0}/{1}", serviceUrl, output.SubLayerID);
+            output.LegendItemInfos = ReadLegendItems(dictionary, layerUrl);
 
             return output;
         }
+
+        /// <summary>
+        /// Reads a scale of a layer entry. Returns 0 when the key is missing or its value cannot
+        /// be converted to a number.
+        /// </summary>
+        private static double ReadScale(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value))
+                return 0;
+
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, the empty string included.
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                // A list or a nested object.
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of a double.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the legend items of a layer entry in their original order. Returns null when the
+        /// legend is missing or not enumerable, and an empty collection when no item is usable.
+        /// </summary>
+        private static IEnumerable<LegendItemInfo> ReadLegendItems(IDictionary<string, object> dictionary, string layerUrl)
+        {
+            object value;
+            if (!dictionary.TryGetValue("legend", out value))
+                return null;
+
+            var list = value as IEnumerable;
+            if (list == null)
+                return null;
+
+            var items = new List<LegendItemInfo>();
+            foreach (object element in list)
+            {
+                // A string or a single object is enumerable too; its parts are skipped here like
+                // any other element that is not a dictionary.
+                var item = element as IDictionary<string, object>;
+                if (item == null)
+                    continue;
+
+                // Items for which LegendItemInfo.FromDictionary returns null are dropped.
+                var legendItemInfo = LegendItemInfo.FromDictionary(item, layerUrl);
+                if (legendItemInfo != null)
+                    items.Add(legendItemInfo);
+            }
+
+            return items;
+        }
     }
 }
